A pump's pumping summary gives the total volume but not how much the pump moves each time it starts, so short cycling has to be worked out by hand. Show that average there, in the total's unit, blank without start-ups, leaving saved files unchanged.

The pumping summary reports a total as TotalV followed by an optional unit, and nothing relates that total to the number of starts. A large total can come from a few long runs or from many short ones, and the second case is the one that wears a pump out. The two numbers needed, TotalV and StartUps, are already on the pump, so the gap is only a missing derived value.

I compute it on read instead of adding another stored number. A stored one would need the reader of results to fill it in, could drift from its two sources, and would enter the JSON. A getter marked JsonIgnore avoids all of that. For the unit I use UnitInfos[4], the entry documented for TotalVolume, with ft3 or m3 chosen from FlowUnit as the fallback, because an average volume per start belongs in the same unit as the total. The comment on UnitInfos names the reader of each position, so it has to mention the new one too.

Take TotalV 1200 and StartUps 8, with FlowUnit 0, no UnitInfos and DisplayUnit true. Today the grid gives 1200 with its unit and leaves the division to the user; with the new value it also gives "150 ft3". With TotalV 100 and StartUps 3 the quotient does not end, so I round to four places and get "33.3333 ft3". Two places would be tidier, but an override may name a much larger unit, and a small average would then show as 0.

With StartUps at 0 there is no average, and dividing would yield infinity or NaN, so the getter returns null and the grid cell stays blank. A UnitInfos array with fewer than five entries throws here, which is the length requirement the comment already states. Tests should pin down the two quotients above, the null for zero starts, the bare number when DisplayUnit is false, the override unit, and the absence of the value from serialized JSON. Whether any other screen lists pump properties by reflection still has to be checked, since it would gain a column.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Optional unit overrides read by position: index 0 for flow units, 1 for Volume, 4 for
-        /// TotalVolume. The array must be long enough for the index a getter reads, because those
-        /// reads sit outside any try.
+        /// TotalVolume and VolumePerStartUp. The array must be long enough for the index a getter
+        /// reads, because those reads sit outside any try.
         /// </summary>
         [JsonIgnore, Browsable(false)]
         public UnitInfo[] UnitInfos { get; set; } = null;
@@ -382,6 +382,22 @@
                 return TotalV.ToString() + (DisplayUnit ? " " + sUnit : "");
             }
         }
+        /// <summary>
+        /// TotalV divided by StartUps, rounded to four places, with the same unit choice as
+        /// TotalVolume; null when no start-up is recorded. Like TotalVolume it ignores Active.
+        /// </summary>
+        [Category("Summary: Pumping"), JsonIgnore, ReadOnly(true), DisplayName("Volume per Start-up"),
+            Description("Average volume pumped per start-up.")]
+        public virtual string VolumePerStartUp
+        {
+            get
+            {
+                if (StartUps <= 0) return null;
+                var sUnit = FlowUnit < 3 ? "ft3" : "m3";
+                if (UnitInfos != null) sUnit = UnitInfos[4].Unit;
+                return Math.Round(TotalV / StartUps, 4).ToString() + (DisplayUnit ? " " + sUnit : "");
+            }
+        }
         [Category("Summary: Pumping"), DisplayName("Power Usage (kw-hr)"), ReadOnly(true)]
         public double PowerUsage { get; set; }
 
